After a win on the farthest level, the rating prompt or the next level's info can open while the camera is still travelling to the new node. The popup is timed from the end of the path lines alone. A camera move that ends as forced should suppress the popup, but it fails to when it ends too late.

The popup should wait until both the lines and any camera move have ended, with the one-second pause counted from the later of the two. It should never appear after a forced move, or when the move never reports its end. With auto-move locked, timing stays as it is.

Two things run side by side after a win on the farthest level: the path line animation and the automatic camera move. Each reports its end through its own static event, OnUpdatingEnded for the lines and OnAutoMovingEnded for the camera. The popup that follows is driven only by the first. PathDrawer_OnUpdatingEnded unsubscribes itself and at once starts ManageRate on the owner, with no question about where the camera is.

ManageRate then waits one second and reads isForced. That field is written by HandleOnAutoMovingEnded, so its value only means something once the camera has finished. Before that it holds the false that MoveToNextBase put there, and the coroutine cannot tell "ended normally" from "has not ended yet". That is the root of the problem: a default is read as an answer.

Take lines that end at 1 second and a camera that ends at 3 seconds with isForced true. Today the coroutine starts at 1 and wakes at 2. It finds isForced still false and goes on to the rating prompt or the level info, while the camera is in motion. At 3 the handler stores true, which nobody reads any more. The popup that a forced ending is meant to suppress has already been on screen for a second.

With the same timings and a normal ending, the present code also opens at 2, a second before the camera arrives. What I want is no popup at all in the forced case, and a popup at 4 in the normal one. In the opposite order, with the camera ending at 1 and the lines at 3, today's code decides at 4 with the right value of isForced, and that result should not move.

The smallest idea is to let ManageRate loop on yield return null until the camera is done. I don't like it, because the camera handler can be detached from outside: AnimationMapState removes both HandleOnAutoMovingEnded and PathDrawer_OnUpdatingEnded from their events. If that happens during a move, the loop never sees the end and keeps polling for as long as the owner lives. Raising the wait above one second would be worse still, since it only bets on a longer camera move.

So I keep it event driven. Two flags describe the progression: isCameraMovePending, and isLineAnimationEnded. Both event handlers update their own flag and then call one small method, TryStartManageRate, which returns unless the lines have ended and no camera move is pending. Whichever event comes second starts the coroutine. If one of them never comes, nothing is left running and no popup opens, which seems right for a progression that was abandoned halfway.

The line flag has to mean "ended" and not "pending". When the next index equals the index of the level just played, no line animation runs, and the existing comment says that ManageRate never fires in that case. With a "lines pending" flag, false would look the same as finished, and the camera's end would start opening a popup there. With isLineAnimationEnded staying false, that case remains silent as it is now.

The place where the camera flag is raised matters too. I set it before InitLineAnimation is called, next to the subscription to OnUpdatingEnded. If the lines had nothing to draw and reported their end immediately, a flag raised later would still be false at that moment and the decision would start too early. The value is the negation of state.lockAutoMove, because no camera move is started when that lock is on. In the locked case the end of the lines therefore starts the coroutine directly, with the same one-second pause as today.

In the camera handler, the order around EndMoving needs care. EndMoving finishes by calling state.CheckSteps(), and what the state does from there is its own affair; it might conceivably start another run, which would reset the flags. I call TryStartManageRate before EndMoving, so the decision is taken with the values of the progression that has just finished. The coroutine only reaches its WaitForSeconds at that point, so no popup can open ahead of EndMoving.

The handler's early return when myOwner.pathDrawer is null stays, and it sits before the new call. Clearing isCameraMovePending goes above it, since the move really is over, but no popup decision follows from that event when there is no map to act on. Today the lines ending first would let the coroutine carry on regardless of that check.

By the time TryStartManageRate gets past its guard, isForced is final for this progression: either the camera has reported, or no move was started. The check can therefore live there, and ManageRate does not need it any more. I also hand the coroutine next_level_index as an argument. It currently reads the field after the one-second wait, so a run that assigned a new index in between, say 6 in place of 5, would make the older coroutine open level index 6. With the argument it opens 5, the level it was started for.

The method also clears isLineAnimationEnded once it gets past the guard, so one end of the lines leads to at most one decision. MoveToNextBase resets both flags together with isForced. One consequence is that a popup still held back for the camera is dropped if a new run begins first. I accept that, because the camera move it was waiting on no longer belongs to the current progression.

Inside ManageRate the choice itself stays as it is: no tutorial, no mission work, no current popup, then the rating prompt if AppRater says it is time and the level was won, otherwise CheckAndOpenLevelInfo. Only the outer condition goes away and the body moves out one level. Both handlers keep their names, visibility and parameters, since AnimationMapState refers to them when it unsubscribes. The header and the field summaries mention the old trigger, so they need rewording along with the code.

A test should raise the two events by hand and pin the orders. Lines first and then a normal camera end gives nothing until the camera event, then one decision a second later. Lines first and then a forced end gives none. Camera first gives one decision a second after the lines, or none if it was forced. With lockAutoMove set, the lines alone are enough. With the next index equal to the played one, the camera event alone must open nothing. It is also worth asserting that the index opened is the one held when the second event arrived.

@@ -4,8 +4,9 @@
  * the path, and auto-moves the camera there; a won non-farthest level goes through a mission check
  * instead. The branches end in EndMoving, either directly or from the camera's auto-move-ended
  * event; EndMoving clears the blackboard win flags and lets the state call CheckSteps. When the
- * path line animation ends, a delayed coroutine shows the rating prompt or opens the next level's
- * info, unless tutorials, missions or popups are active.
+ * path line animation and any camera move that goes with it have both ended, a delayed coroutine
+ * shows the rating prompt or opens the next level's info, unless the camera move ended as forced
+ * or tutorials, missions or popups are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,25 @@
         /// </summary>
         private AbstractLevelButton levelButton;
         /// <summary>
-        /// Kept in a field because ManageRate runs later and opens this level's info.
+        /// Kept in a field because TryStartManageRate runs from a later event and hands this level
+        /// to ManageRate.
         /// </summary>
         private int next_level_index;
         /// <summary>
-        /// Reset on each MoveToNextBase and set from the auto-move event; ManageRate skips all
-        /// popups when it is true.
+        /// Reset on each MoveToNextBase and set from the auto-move event; TryStartManageRate skips
+        /// all popups when it is true. Only meaningful once isCameraMovePending is false.
         /// </summary>
         private bool isForced = false;
+        /// <summary>
+        /// True while the camera move that goes with the line animation has not reported its end;
+        /// the popup decision is held back until then.
+        /// </summary>
+        private bool isCameraMovePending = false;
+        /// <summary>
+        /// Set when the path lines finish and cleared once the popup decision was taken. It stays
+        /// false when no line animation runs, so the camera alone never triggers a popup.
+        /// </summary>
+        private bool isLineAnimationEnded = false;
         private Coroutine moveToHeroicLevelAfterMissionProcessCor;
         private string missionId;
         
@@ -58,6 +70,8 @@
         public void MoveToNextBase() 
         {
             isForced = false;
+            isCameraMovePending = false;
+            isLineAnimationEnded = false;
             UpdateLevelButton();
             
             // Came from game, won and farthest leads to the progression branch; came from game and
@@ -103,6 +117,9 @@
                         // PathDrawer_OnUpdatingEnded and ManageRate never fire.
                         if (next_level_index != (state.levelNumberBlackBoardCached - 1))
                         {
+                            // Raised before InitLineAnimation, so lines that end at once still wait
+                            // for the camera; with lockAutoMove no camera move is started.
+                            isCameraMovePending = !state.lockAutoMove;
                             PathDrawer.OnUpdatingEnded += PathDrawer_OnUpdatingEnded;
                             //Lines set up
                             myOwner.pathDrawer.InitLineAnimation();
@@ -155,23 +172,47 @@
             // One-shot: removed first so a later auto-move doesn't end this flow again.
             MovePathCameraBehaviour.OnAutoMovingEnded -= HandleOnAutoMovingEnded;
             this.isForced = isForced;
+            isCameraMovePending = false;
             
             // Returning here skips EndMoving, so movingWasFinished stays false and the state does
-            // not advance.
+            // not advance. No popup decision is taken either.
             if(myOwner.pathDrawer == null) 
             {
                 return;
             }
             
+            // Called before EndMoving, so the decision uses the values of this progression whatever
+            // the state does next.
+            TryStartManageRate();
             EndMoving();
         }
 
         public void PathDrawer_OnUpdatingEnded()
         {
-            // One-shot like the auto-move handler; the rating or popup decision is deferred to a
-            // coroutine on the owner.
+            // One-shot like the auto-move handler; the rating or popup decision waits for the
+            // camera when it is still moving.
             PathDrawer.OnUpdatingEnded -= PathDrawer_OnUpdatingEnded;
-            myOwner.StartCoroutine(ManageRate());
+            isLineAnimationEnded = true;
+            TryStartManageRate();
+        }
+
+        /// <summary>
+        /// Called at the end of the lines and at the end of the camera move; whichever comes last
+        /// starts the delayed popup decision on the owner.
+        /// </summary>
+        private void TryStartManageRate()
+        {
+            if (!isLineAnimationEnded || isCameraMovePending)
+            {
+                return;
+            }
+            
+            // Cleared so that one line animation leads to one decision at most.
+            isLineAnimationEnded = false;
+            if (!isForced)
+            {
+                myOwner.StartCoroutine(ManageRate(next_level_index));
+            }
         }
 
 
@@ -187,35 +228,32 @@
             state.CheckSteps();
         }
         
-        private IEnumerator ManageRate()
-        {
-            // Waits one second after the path lines finish before deciding.
+        private IEnumerator ManageRate(int levelIndex)
+        {
+            // Waits one second after the path lines and the camera have both finished.
             yield return new WaitForSeconds(1);
-            if (!isForced)
-            {
-                // The rating prompt is considered only when no tutorial, mission work or popup is
-                // active; otherwise CheckAndOpenLevelInfo runs, which rechecks the tutorial and
-                // mission conditions itself.
-                if (!IsRunningTutorial() && 
-                    !HasMissionsToProcess() &&
-                    !IsRunningMissionProccess() &&
-                    Singleton<WindowManager>.Instance.CurrentPopup == null)
-                {
-                    // After a win, the rating prompt takes precedence over the level info when
-                    // AppRater reports it is time.
-                    if (AppRater.IsTimeToShowRate() && state.isWinBlackboardCached)
-                    {
-                        AppRater.ShowRate();   
-                    }
-                    else
-                    {
-                        CheckAndOpenLevelInfo(next_level_index);
-                    }
+            // The rating prompt is considered only when no tutorial, mission work or popup is
+            // active; otherwise CheckAndOpenLevelInfo runs, which rechecks the tutorial and
+            // mission conditions itself.
+            if (!IsRunningTutorial() && 
+                !HasMissionsToProcess() &&
+                !IsRunningMissionProccess() &&
+                Singleton<WindowManager>.Instance.CurrentPopup == null)
+            {
+                // After a win, the rating prompt takes precedence over the level info when
+                // AppRater reports it is time.
+                if (AppRater.IsTimeToShowRate() && state.isWinBlackboardCached)
+                {
+                    AppRater.ShowRate();   
                 }
                 else
                 {
-                    CheckAndOpenLevelInfo(next_level_index);
-                }
+                    CheckAndOpenLevelInfo(levelIndex);
+                }
+            }
+            else
+            {
+                CheckAndOpenLevelInfo(levelIndex);
             }
             
             yield return null;
